When a side has no data log to give, callers of the data log manager just get null. They cannot tell whether the instrument has no data logging, whether its log is still waiting for reads from a live aid, or whether its source supplies no log unless one is bound. A screen therefore cannot choose between hiding the section, showing progress and saying there is no data.

Let callers ask why there is no log, and be notified when that answer changes on binding or during the initial read. When a log is returned, and the existing events, should stay as they are.

The `DataLog` getter is where this ambiguity starts. It builds a log only when `IsDataLogSupported` is true and nothing is cached, and even then only if the instrument was chosen from simulation or `DataLogHasBeenReadFromAid()` returns true. Every other path falls through to `return _DataLog`, which, when nothing is cached, hands back null with no explanation. The class works out the reason on the way to that null and then throws it away.

The reasons matter because they call for different responses. An instrument without data logging will never have a log built for it by the getter, so a view can hide the section. A live instrument with outstanding reads will probably have one shortly, so a view should wait. An instrument from some other source has nothing until somebody binds a log. Elsewhere in the program, one data logging mapping reads `MemoryPercentage` straight off a cast of `DataLog`, and a view model checks `IsDataLogSupported` and then uses a null-conditional on the log, so consumers already handle the absence piecemeal.

I want one value that names the situation, so I add a `DataLogAvailability` enum with four members: `NotSupported`, `AwaitingRead`, `NotProvided` and `Available`. A boolean such as "is waiting" would cover only one case and leave callers combining it with the support flag and the instrument source. Four names match the distinct outcomes the getter can reach.

The order of the checks in the new `Availability` property is deliberate. A cached log comes first, because `BindToDataLog` can store a log whether or not the instrument supports logging, and the getter returns it in that case. Reporting `NotSupported` while `DataLog` returns an object would be a contradiction. Support comes next, then the simulation source together with the read check, and last the split between a live instrument that is waiting and any other source.

The real danger is two copies of the rule drifting apart. If the property restated the getter's conditions, a later adjustment to one would quietly make the other wrong. So the getter now asks `Availability` and builds exactly when nothing is cached and the answer is `Available`. The simulated case still passes true to `ConstructDataLog`; the read case still passes false and still calls `LogDataLogData`. When nothing is cached, `Available` can only be reached past the support check, so an instrument is bound by the time `ConstructDataLog` is called on it.

Take a supported live instrument with reads pending and no cached log. Under the present getter, support is true and the cache is null, the source is not `ChosenFromSimulation`, the read check is false, and the result is null. Under the new code `DataLog` is still null, but `Availability` is `AwaitingRead`. Once the read check turns true, `Availability` becomes `Available`, and the next `DataLog` read builds the log with false and writes it out through `LogDataLogData`.

Now take an instrument without data logging and with nothing bound. Today that is also null, identical to the first case from a caller's point of view. With the new property it is `NotSupported`. If a log is then bound by hand, `DataLog` returns it as it does now, and `Availability` says `Available`, because the cached log is tested before support.

A property alone would force views to poll, or to infer a change from `DataLogChanged`, which says the log should be fetched again rather than why it is missing. I therefore add `AvailabilityChanged`, raised only when the answer differs from the last one reported. I leave `DataLogChanged` alone, since the data logging form subscribes to it on both sides and probably refreshes each time it fires.

In `BindToInstrument` the timing needs care. The method currently drops the log by calling `BindToDataLog(null)`, and that happens before `_RecommendationsManager` is cleared and before listening starts. If `BindToDataLog` reports availability itself, a subscriber would be called halfway through the swap. So binding an instrument sets `_DataLog` to null and calls `OnDataLogChanged()` directly, which is all the old call amounted to, and reports availability after `StartListeningForCommunicationEvents()`. `DataLogChanged` keeps its place in the sequence. A direct `BindToDataLog` call reports right after raising `DataLogChanged`.

The read sequence is the other moment when the answer moves. `InitialReadCompleteChanged` already stops listening and raises `DataLogChanged` when this side is live on the wire and its log has been read. After that I report availability for this side whether or not the condition held, because a notification that arrives with reads still outstanding can itself move the answer to `AwaitingRead`. A notification for the other ear must not trigger a report, so the side check stays around it.

Working out availability for a live instrument means asking about pending reads, and I do not want every bind to start doing that, especially as `FittingInstrument` probably binds while it is still being set up. `ReportAvailabilityChange` therefore returns at once when nobody is subscribed. That alone would leave a stale baseline: a subscriber arriving while the state is `Available` could miss a move to `NotSupported` if the stored value were still the initial `NotSupported`. The event's `add` accessor fixes this by taking the current state as the baseline when the first subscriber arrives.

There are limits worth stating. The event follows binding and the initial read; listening stops once that read completes, so a later drift in pending reads is not announced, although the property computes its answer each time and will reflect it while no log is cached. The custom accessors also give up the thread-safe add and remove that a plain event has. I accept that, because these subscriptions come from view code that probably runs on one thread, but it should be checked if a background subscriber ever appears. If `ConstructDataLog` itself returned null, `Available` would be too optimistic; I take it that it does not.

Tests should pin the pairing first: with nothing cached, `DataLog` is non-null exactly when `Availability` is `Available`, for simulation, cloud, live with pending reads, live with none pending, and a source outside those. They should also cover an unsupported instrument with and without a bound log, and check that the flag passed to `ConstructDataLog` is true only for simulation.

For the event, a test should subscribe while reads are pending, complete them, and expect exactly one `AvailabilityChanged` alongside `DataLogChanged`. Another should subscribe while the state is `Available`, bind an unsupported instrument, and expect one notification, which guards the baseline logic. A third should raise the read notification for the opposite side and expect silence. Rebinding from one supported simulated instrument to another should raise `DataLogChanged` but not the new event, since the answer is `Available` both times.

@@ -5,6 +5,7 @@
  * starts listening for communication events through the base read sequence. For live instruments,
  * the log is built only after this side has no pending feature reads. When the initial read
  * completes, listening stops and DataLogChanged prompts subscribers to fetch the log again.
+ * Availability says whether a log can be had and, if not, why; AvailabilityChanged follows it.
  * Clearing goes through the side's communication services and, on success, marks the session and
  * resets recommendations.
  */
@@ -15,6 +16,32 @@
 
 namespace Zenrovio.Inspire.Framework.FittingLogicCore
 {
+    /// <summary>
+    /// Says whether a side can supply a data log and, if it cannot, what stands in the way.
+    /// </summary>
+    public enum DataLogAvailability
+    {
+        /// <summary>
+        /// No instrument is bound, or the bound one has no data logging.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The instrument is live and its feature reads are still pending.
+        /// </summary>
+        AwaitingRead,
+
+        /// <summary>
+        /// The instrument's source supplies no log, so there is none until one is bound.
+        /// </summary>
+        NotProvided,
+
+        /// <summary>
+        /// A log is cached or can be built on the next request.
+        /// </summary>
+        Available
+    }
+
     public class DataLogSideManager : MemoryReadSequenceBase
     {
         public DataLogSideManager(FittingInstrument fi, ICommunicationsServiceProvider commServices) : base(commServices)
@@ -61,8 +88,10 @@
             _AudiologyInstrument = ai;
 
             // Dropping the cached log also raises DataLogChanged, and the next DataLog read
-            // rebuilds the log for the new instrument.
-            BindToDataLog(null);
+            // rebuilds the log for the new instrument. Availability is reported at the end of
+            // this method instead, once the whole swap has settled.
+            _DataLog = null;
+            OnDataLogChanged();
             _RecommendationsManager = null;
 
             if (wasAlreadySupported != IsDataLogSupported)
@@ -74,12 +103,14 @@
             }
 
             StartListeningForCommunicationEvents();
+            ReportAvailabilityChange();
         }
 
         public void BindToDataLog(IDataLog dataLog)
         {
             _DataLog = dataLog;
             OnDataLogChanged();
+            ReportAvailabilityChange();
         }
 
         public event EventHandler DataLogChanged;
@@ -89,6 +120,65 @@
             if (DataLogChanged != null)
             {
                 DataLogChanged(this, EventArgs.Empty);                
+            }
+        }
+
+        public DataLogAvailability Availability
+        {
+            get
+            {
+                // A cached log comes first, because one can be bound even without support.
+                if (_DataLog != null)
+                {
+                    return DataLogAvailability.Available;
+                }
+                if (!IsDataLogSupported)
+                {
+                    return DataLogAvailability.NotSupported;
+                }
+                if (_FittingInstrument.Source == FittingInstrumentSource.ChosenFromSimulation || DataLogHasBeenReadFromAid())
+                {
+                    return DataLogAvailability.Available;
+                }
+                return _FittingInstrument.Source == FittingInstrumentSource.Live
+                    ? DataLogAvailability.AwaitingRead
+                    : DataLogAvailability.NotProvided;
+            }
+        }
+
+        /// <summary>
+        /// Raised when binding or the initial read gives Availability a new value.
+        /// </summary>
+        public event EventHandler AvailabilityChanged
+        {
+            add
+            {
+                // Nothing is tracked without subscribers, so the first one sets the baseline.
+                if (_AvailabilityChanged == null)
+                {
+                    _LastReportedAvailability = Availability;
+                }
+                _AvailabilityChanged += value;
+            }
+            remove
+            {
+                _AvailabilityChanged -= value;
+            }
+        }
+
+        private void ReportAvailabilityChange()
+        {
+            // Working out the state can query pending reads, so it is skipped when nobody listens.
+            if (_AvailabilityChanged == null)
+            {
+                return;
+            }
+
+            var availability = Availability;
+            if (availability != _LastReportedAvailability)
+            {
+                _LastReportedAvailability = availability;
+                _AvailabilityChanged(this, EventArgs.Empty);
             }
         }
 
@@ -126,20 +216,16 @@
             {
                 // The log is built only when none is cached; without support, the getter returns
                 // whatever BindToDataLog last stored.
-                if ((IsDataLogSupported) && (_DataLog == null))
-                {
-                    if (_FittingInstrument.Source == FittingInstrumentSource.ChosenFromSimulation)
+                // While Availability gives any other answer, nothing is built and the getter
+                // returns null, so a later call tries again.
+                if ((_DataLog == null) && (Availability == DataLogAvailability.Available))
+                {
+                    // Only an instrument chosen from simulation builds a simulated log.
+                    bool isSimulated = _FittingInstrument.Source == FittingInstrumentSource.ChosenFromSimulation;
+                    _DataLog = _AudiologyInstrument.ConstructDataLog(isSimulated);
+                    if (!isSimulated)
                     {
-                      // An instrument chosen from simulation builds its log immediately, passing
-                      // true, while the read path below passes false.
-                      _DataLog = _AudiologyInstrument.ConstructDataLog(true);
-                    } 
-                    else if (DataLogHasBeenReadFromAid())
-                    {
-                      // If the aid has not been read yet, nothing is built and the getter returns
-                      // null, so a later call tries again.
-                      _DataLog = _AudiologyInstrument.ConstructDataLog(false);
-                      CommonFittingDataFunctions.LogDataLogData(_DataLog as IDataLogV1, _FittingInstrument.Side);
+                        CommonFittingDataFunctions.LogDataLogData(_DataLog as IDataLogV1, _FittingInstrument.Side);
                     }
                 }
                 return _DataLog;
@@ -199,13 +285,19 @@
 
         protected override void InitialReadCompleteChanged(Side side)
         {
-            // This acts only for this manager's side while the instrument is live and its reads
-            // are done; it then stops listening and raises DataLogChanged so subscribers read the
-            // log that is now available.
+            // Once this manager's side is live and its reads are done, this stops listening and
+            // raises DataLogChanged so subscribers read the log that is now available.
             if (CommServices.GetSideInterface<ISideConnectionStatusServices>(side).IsInstrumentCurrentlyLiveOnWire && side == _FittingInstrument.Side && DataLogHasBeenReadFromAid())
             {
                 StopListeningForCommunicationEvents(_FittingInstrument.Side);
                 OnDataLogChanged();
+            }
+
+            // Availability can also move while reads are still outstanding, so it is reported for
+            // this side either way.
+            if (side == _FittingInstrument.Side)
+            {
+                ReportAvailabilityChange();
             }            
         }
 
@@ -232,6 +324,12 @@
         private IAudiologyInstrument _AudiologyInstrument;
         private IDataLog _DataLog;
         private IRecommendationsManager _RecommendationsManager;
+        private EventHandler _AvailabilityChanged;
+
+        /// <summary>
+        /// The state subscribers last knew of; meaningful only while there are subscribers.
+        /// </summary>
+        private DataLogAvailability _LastReportedAvailability = DataLogAvailability.NotSupported;
 
         /// <summary>
         /// Only a successful clear sets this, and nothing here resets it.
